Rebuilding the friend list drops the current selection, but listeners hear about it only if select-all happened to be on, and then it probably also plays a button press nobody made. Re-initialising an active list should silently reset select-all and announce a lost selection once, so send buttons don't stay enabled.

Init clears the old rows before it calls RefreshLayout, so any selection is gone by the time the new rows exist. The only thing near the end of RefreshLayout that could tell listeners is the assignment SelectAllToggle.isOn = false, and that helps only when the toggle was on. The check right after it reads the value just set to false, so unless something turns the toggle back on during the assignment, its selectAll and UpdateEvent calls never run. The assignment is also made without raising _isReverseToggling, so when it does change the value, the select-all handler probably treats it as a user press, sound included.

Take five friends with two ticked and select-all off. Today a new Init sets false over false, no change is raised, the check fails and nothing is announced, so a listener that last heard true still believes there is a selection. With the new lines hadSelection is true, the toggle is reset and one broadcast carrying false follows. With all five ticked and select-all on, the present assignment flips the toggle and probably runs the handler with its press sound; afterwards the flip is ignored and Init alone makes the single broadcast.

I record whether anything is selected before ClearElements, because afterwards the answer is lost. Calling UpdateEvent unconditionally from RefreshLayout would be simpler, but callers initialise two lists one after another and the event probably doesn't say which list raised it, so an Init that lost nothing could switch off a button belonging to the other list. For the same reason I announce only while the object is active. The broadcast comes after the rebuild, so a listener reading the list finds the new rows and the reset toggle.

Callers that set SelectAllToggle.isOn to true after Init still get a real change from false to true, since the flag is lowered again straight after the reset. Those that recompute their button from SelectedFriends after Init remain correct. A test should pin one false broadcast after re-initialising with a partial selection and with a full one, no press sound in either case, and no broadcast when nothing was selected or the list is inactive.

@@ -48,6 +48,9 @@
 
     public void Init(FriendList<SocialFriend> friends)
     {
+        // Read before clearing, because the rebuild always starts with nothing selected.
+        bool hadSelection = _selectedElements.Count > 0;
+
         ClearElements();
         // When friends is null, old rows are still cleared and _allFriends keeps its previous
         // list, which RefreshLayout then rebuilds.
@@ -58,6 +61,13 @@
             _selectedElements = new List<FriendElement>(_allFriends.Count);
         }
         RefreshLayout();
+
+        // Listeners last heard that friends were selected, so tell them the selection is gone.
+        // An inactive list stays quiet, as it does in OnSelectAllToggled.
+        if (hadSelection && gameObject.activeSelf)
+        {
+            UpdateEvent();
+        }
     }
 
     private void ClearElements()
@@ -103,12 +113,11 @@
             // For example, 7 friends rounds up to 8 rows, giving 8 × 18 = 144 units of height.
             ScrollContent.sizeDelta = new Vector2(ScrollContent.sizeDelta.x, contentHeight * _friendHeight);
 
+            // The new rows start unselected. The flag keeps this reset from being handled as a
+            // press of the select-all toggle.
+            _isReverseToggling = true;
             SelectAllToggle.isOn = false;
-            if (SelectAllToggle.isOn)
-            {
-                selectAll();
-                UpdateEvent();
-            }
+            _isReverseToggling = false;
         }
     }
 
